The tutorial step that asks the user to tap the highlighted symbol should move the tutorial on exactly once. Today every navigation change that leaves a symbol overview on top asks for the chart step again, for as long as this step is still listening. A user who goes back and reopens a symbol, or a change raised while the move is still running, can send the tutorial back to a step it has already reached. Only the first symbol overview should count. If that move fails with an exception, the error should still surface and a later overview should be able to try again.

The handler `OnTypeOfNavigatableViewModelChanged` looks only at the current value of `TypeOfNavigatableViewModel`. If that is non-null and assignable to `ISymbolOverviewViewModel`, it calls `MoveTo(TutorialStep.ChartViewMainScreen)`. Nothing records that the move has already been requested. The subscription made in the constructor lasts until `Dispose`, as the header comment says, so in the time between the first match and disposal the handler is just as ready to fire as before.

How long that time is depends on the state machine. It probably disposes the old state as part of moving, but when exactly, and whether it waits for something first, still has to be checked. This class should not need the answer. Its job is to notice one navigation and report it once, and it can guarantee that by itself.

Take the sequence symbol overview, some other screen, symbol overview, all before disposal. Under the present lines the first change calls `MoveTo`, the second is ignored because the type is not assignable, and the third calls `MoveTo` with `ChartViewMainScreen` again. If the tutorial has gone past the chart step by then, that request can pull it back. With the new lines the first change requests the move, and the third returns at the top of the handler, so there is one request in total. A sequence of null followed by an overview gives one request in both cases, since null still leaves the step waiting.

The nested case matters as well. If `MoveTo` itself leads to a navigation change while an overview is on top, the handler is entered again before the first call has returned. Recording the request after the call would therefore be too late. I set `_isMoveRequested` before calling `MoveTo`, so the inner notification finds it already set and does nothing.

The obvious alternative is to unsubscribe on the first match instead of keeping a flag. That works on the happy path but gets awkward when `MoveTo` throws. Today such a failure leaves the handler attached, so opening another overview tries again. To keep that I would have to resubscribe in the failure path, and if the state had been disposed during the failed move, the new subscription would never be removed. A flag leaves the lifetime of the subscription exactly as it is, and resetting it after a failure has no such side effect.

So the call sits in a try block whose catch clears `_isMoveRequested` and rethrows with a bare `throw`, which keeps the exception and its stack trace for whoever raised the notification. I do not swallow or wrap anything. If `MoveTo` happens to return a task, its result is ignored now and stays ignored, so a failure that only shows up asynchronously does not reopen the step. I accept that, because only a synchronous exception reaches this method in the first place.

The flag is a plain bool without locking, because navigation notifications probably all arrive on the UI thread. It also belongs to the instance and is never cleared after a successful move, so a return to this step needs a fresh state. That fits a class that subscribes in its constructor, though it is worth confirming how the state machine creates its states. The assignability test keeps its meaning, so derived overview types still count. The comments in the header and the constructor gain the new rule, since a reader would otherwise assume that every matching change leads to a move.

A test should raise the change twice with an overview type and expect a single `MoveTo(TutorialStep.ChartViewMainScreen)`. A second should raise the change from inside the mocked `MoveTo` and again expect one call. A third should make the first `MoveTo` throw, check that the exception comes out, then raise the change again and expect a second attempt. A null type and an unrelated type before the overview should leave the step waiting.

@@ -2,7 +2,9 @@
  * Represents the tutorial step that asks the user to tap a highlighted symbol and then waits for
  * the resulting navigation. It listens to the top view model service, and once the navigatable
  * view model type becomes one assignable to ISymbolOverviewViewModel, it asks the state machine to
- * move to ChartViewMainScreen. The subscription is made in the constructor and removed in Dispose.
+ * move to ChartViewMainScreen. The move is requested only once: later changes are ignored, unless
+ * the request itself failed with an exception, in which case the next symbol overview tries again.
+ * The subscription is made in the constructor and removed in Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,13 +25,19 @@
         private readonly ITopViewModelService _topViewModelService;
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
 
+        // True from the moment the move to the chart step is requested. It goes back to false only
+        // when that request throws.
+        private bool _isMoveRequested;
+
         public CloserLookAtSymbolTutorialState(ITopViewModelService topViewModelService,
             Lazy<ITutorialStateMachine> tutorialStateMachineLazy) : base(TutorialStep.CloserLookAtSymbol)
         {
             _topViewModelService = topViewModelService;
             _tutorialStateMachineLazy = tutorialStateMachineLazy;
             // Only navigation that happens after this subscription counts, so a symbol overview
-            // that is already on top does not trigger the move.
+            // that is already on top does not trigger the move. The handler stays attached until
+            // Dispose, so it can still be called after the move has been requested; see
+            // _isMoveRequested.
             _topViewModelService.TypeOfNavigatableViewModelChanged += OnTypeOfNavigatableViewModelChanged;
         }
 
@@ -53,13 +61,36 @@
 
         private void OnTypeOfNavigatableViewModelChanged()
         {
+            // This step is already done. Asking again could pull the tutorial back to the chart
+            // step after it has gone further.
+            if (_isMoveRequested)
+            {
+                return;
+            }
+
             // A null type or navigation to any other screen is ignored, so the step stays active
             // until a symbol overview is opened. A derived overview type also counts, because the
             // test is assignability, not equality.
             if (_topViewModelService.TypeOfNavigatableViewModel != null &&
                 _topViewModelService.TypeOfNavigatableViewModel.IsAssignableTo<ISymbolOverviewViewModel>())
             {
+                RequestMoveToChartView();
+            }
+        }
+
+        private void RequestMoveToChartView()
+        {
+            // Set before the call, because the move itself may raise another navigation change.
+            _isMoveRequested = true;
+            try
+            {
                 _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.ChartViewMainScreen);
+            }
+            catch
+            {
+                // The move failed, so let the next symbol overview try again.
+                _isMoveRequested = false;
+                throw;
             }
         }
 
